Rows exchanged as "connect" XML only work for column types that convert directly from text. A binary column is written out as the literal text System.Byte[], so its content is lost. Filling a collection or structure from XML fails as soon as a byte[], Guid or TimeSpan column holds a value. Such columns should survive the trip in both directions, for collections and structures, whether the XML arrives as a property or a method parameter. Binary content should travel as Base64 text. All other column types, and cells without a value, should read and write as they do now.

The XML side of this class has two halves that ought to mirror each other. The writing half turns each DataRow into an element with one child per column, and the reading half takes the text of each child and puts it into the column's cell. The mirror only holds for types that both ToString and Convert.ChangeType treat as plain values, which covers strings, numbers, dates and booleans, and not much beyond them.

On the writing side, every cell goes through obj.ToString(). For a byte[] that returns the type name, so a cell holding the bytes 01 02 FF becomes the text System.Byte[]. Nothing fails, which makes it worse: the consumer gets well-formed XML whose content is meaningless, and there is no way to recover the bytes from it.

On the reading side, every non-empty cell goes through Convert.ChangeType(val, col.DataType). That method relies on the conversions a string offers, and a string offers none to byte[], Guid or TimeSpan. So for a Guid column, the text 6f9619ff-8b86-d011-b42d-00c04fc964ff ends in an InvalidCastException even though it is a perfectly good Guid. One such column with a value is enough to stop the whole fill, including every other column and row in the same document.

The two halves are broken in different ways per type. Guid and TimeSpan already write out properly, because their ToString gives a form that can be parsed again; only reading them fails. byte[] is broken in both directions. So the reading half needs three additional types, while the writing half needs exactly one exception, and I don't want to touch how anything else is formatted.

For binary I choose Base64. It is what XML itself uses for binary content, the framework converts it both ways with Convert.ToBase64String and Convert.FromBase64String, and it is compact. Hexadecimal would also be readable, but it doubles the size and needs a hand-written parser. With Base64, the bytes 01 02 FF become AQL/ on the way out, and reading AQL/ gives the same three bytes back.

Reading happens in four places: property and parameter, each for collections and for structures. I put the type decision into one private method, ParseXmlValue, which takes the text and the column type, and call it from all four. Writing the three type checks inline four times would invite the copies to drift apart. They already differ slightly, since the structure parameter branch reads InnerXml where the others read InnerText.

That InnerXml difference deserves a check, because it means escaped markup would reach the cell as escaped text. For the new types it does no harm. The Base64 alphabet consists of letters, digits, plus, slash and the equals sign, and the usual Guid and TimeSpan texts contain only hex digits, hyphens, colons and dots. None of those is escaped in XML, so both ways of reading give the same string. I leave the InnerXml read alone, as changing it would alter what string columns receive.

On the writing side, the collection and structure methods contain the same loop that builds one element from one row. Rather than put the binary exception into both, I move that loop into a private CreateRowElement that both call. It takes the document, the element name and the row, and gets the columns from row.Table, which is the same table the callers iterate. The positional index i goes away, since the cell can be read by its DataColumn directly. Column order, element names and the one-element-per-row shape stay as they are.

A tempting alternative is XmlConvert for everything, or DataTable's own WriteXml. Either would also give culture-independent dates and numbers, but it would change the text of columns that work today, and whatever consumes this XML may rely on that text. The fall-through therefore stays obj.ToString() for writing and Convert.ChangeType for reading, and only types that cannot work at present get separate handling.

Empty cells need care. An unset cell in a DataRow holds DBNull, not null, so the obj != null check lets it through and its ToString gives an empty element. That stays so, because DBNull is not a byte[] and takes the ordinary path. On reading, the condition before the assignment skips empty text for every non-string column, so ParseXmlValue never sees an empty string for a byte[], Guid or TimeSpan, and the cell keeps its default. One small loss remains: an array of length zero also writes as an empty element and comes back as an unset cell. I accept that, because the format has no way to tell the two apart and inventing a marker would complicate every consumer.

Malformed text still has to fail. A byte[] column holding not base64! throws a FormatException from FromBase64String, and a Guid column holding abc throws one from the Guid constructor. Both are raised where the InvalidCastException is raised now, so the surrounding error handling probably wraps them in the same way. XML saved earlier with System.Byte[] in a binary column also still fails, as it should, because there is no content there to restore. For TimeSpan, the text 1.02:03:04 is one day, two hours, three minutes and four seconds, which is the shape its ToString produces. A bare 5 parses as five days, which is the framework's own rule and not something I want to override here.

For callers, the signatures do not move. The dynamic invocation code passes the name, the type, and the first service object's properties and method parameters to the fill methods, and checks the boolean result of the set methods; all of that compiles and behaves as before. What somebody would notice is that a binary column in the XML now carries Base64 where it used to carry the type name, and that fills which used to throw now complete. If a form somewhere displays that type name as a placeholder it will show a different string, but I cannot think of a sensible use that depends on it.

I leave the flat path, where each column maps to its own property, out of this. There the value is not pushed through text in the XML, so the loss described above does not arise in the same form, and how a binary value should appear in a flat property is a question for the property's declared type. Keeping to the XML rows keeps the behaviour easy to state: whatever the XML writer emits for these three types, the XML readers accept.

A test should build a table with a string, an int, a byte[], a Guid and a TimeSpan column, write it through the collection method, and check that the binary cell reads AQL/ and the others read as their ToString. Feeding that XML back through each of the four reading branches should give equal cells, comparing the byte arrays by content. A second row with every non-string cell unset should come back with DBNull in them. Finally, a malformed Guid should still make the fill throw, so that the wider type support does not turn into silent acceptance of bad data.

@@ -176,7 +176,7 @@
                                 // Convert.ChangeType("", typeof(int)) would throw; such cells stay
                                 // at their default. String columns accept the empty string.
                                 if (!string.IsNullOrEmpty(val) || col.DataType.ToString() == strType)
-                                    r[col.ColumnName] = Convert.ChangeType(val, col.DataType);
+                                    r[col.ColumnName] = ParseXmlValue(val, col.DataType);
 
                                 fillCount++;
                             }
@@ -233,7 +233,7 @@
                                 string val = elems[i].SelectSingleNode(name).InnerText;
 
                                 if (!string.IsNullOrEmpty(val) || col.DataType.ToString() == strType)
-                                    r[col.ColumnName] = Convert.ChangeType(val, col.DataType);
+                                    r[col.ColumnName] = ParseXmlValue(val, col.DataType);
 
                                 fillCount++;
                             }
@@ -383,7 +383,7 @@
                                 // non-string cells without text stay unset instead of failing
                                 // conversion.
                                 if (!string.IsNullOrEmpty(val) || col.DataType.ToString() == strType)
-                                    r[col.ColumnName] = Convert.ChangeType(val, col.DataType);
+                                    r[col.ColumnName] = ParseXmlValue(val, col.DataType);
 
                                 fillCount++;
                             }
@@ -443,7 +443,7 @@
                                 string val = elems[i].SelectSingleNode(name).InnerXml;
 
                                 if (!string.IsNullOrEmpty(val) || col.DataType.ToString() == strType)
-                                    r[col.ColumnName] = Convert.ChangeType(val, col.DataType);
+                                    r[col.ColumnName] = ParseXmlValue(val, col.DataType);
 
                                 fillCount++;
                             }
@@ -660,23 +660,7 @@
 
                         foreach (DataRow row in temp.Rows)
                         {
-                            int i = 0;
-                            XmlElement elem = doc.CreateElement(ElementName);
-                            foreach (DataColumn col in temp.Columns)
-                            {
-                                // Cells are read by position i, so the index must advance in step
-                                // with the column enumeration.
-                                object obj = row[i];
-
-                                if (obj != null)
-                                {
-                                    XmlElement el = doc.CreateElement(col.ColumnName);
-                                    el.InnerText = obj.ToString();
-                                    elem.AppendChild(el);
-                                }
-                                i++;
-                            }
-                            root.AppendChild(elem);
+                            root.AppendChild(CreateRowElement(doc, ElementName, row));
                         }
 
                         doc.AppendChild(root);
@@ -837,21 +821,7 @@
                             // version, with one element per row.
                             foreach (DataRow row in temp.Rows)
                             {
-                                int i = 0;
-                                XmlElement elem = doc.CreateElement(ElementName);
-                                foreach (DataColumn col in temp.Columns)
-                                {
-                                    object obj = row[i];
-
-                                    if (obj != null)
-                                    {
-                                        XmlElement el = doc.CreateElement(col.ColumnName);
-                                        el.InnerText = obj.ToString();
-                                        elem.AppendChild(el);
-                                    }
-                                    i++;
-                                }
-                                root.AppendChild(elem);
+                                root.AppendChild(CreateRowElement(doc, ElementName, row));
                             }
 
                             doc.AppendChild(root);
@@ -909,5 +879,59 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Convert the text of one column node into a value of the column's type
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ParseXmlValue(string val, Type type)
+        {
+            // Convert.ChangeType has no conversion from string to these three types. The formats
+            // read here are the ones CreateRowElement writes.
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(val);
+
+            if (type == typeof(Guid))
+                return new Guid(val);
+
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(val);
+
+            return Convert.ChangeType(val, type);
+        }
+
+        /// <summary>
+        /// Create the XML element for one row, with one child element per column
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="ElementName"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static XmlElement CreateRowElement(XmlDocument doc, string ElementName, DataRow row)
+        {
+            XmlElement elem = doc.CreateElement(ElementName);
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object obj = row[col];
+
+                if (obj != null)
+                {
+                    XmlElement el = doc.CreateElement(col.ColumnName);
+                    // ToString on a byte array gives only the type name, so binary content is
+                    // written as Base64. An unset cell (DBNull) gives an empty element.
+                    byte[] bytes = obj as byte[];
+                    el.InnerText = bytes != null ? Convert.ToBase64String(bytes) : obj.ToString();
+                    elem.AppendChild(el);
+                }
+            }
+
+            return elem;
+        }
+
+        #endregion
     }
 }
